The language state in ChangeLanguage is kept twice: the current language and a separate column number that has to be recomputed by hand after every change. SetLange also ignores the language it is given and reads the field instead, so calling it with a language does nothing unless the field was already set. This makes the switching code longer than it needs to be and easy to get wrong. The wanted result is one source of truth for the current language, with SetLange actually switching to the language passed in. The button keeps toggling and reloading exactly as it does now.

Today the class keeps two private fields for one piece of state: `gameLanguage`, the current language, and `index`, the column of `GameTextLst` that belongs to it. They only agree because every path that changes `gameLanguage` remembers to call `SetLange` afterwards. `ClickChangeBtn` does this by flipping the field with an if/else, calling `SetLange(gameLanguage)` and then `LoadText(index)`. `Awake` calls `SetLange(gameLanguage)` only to prime `index` from the field's default value.

The awkward part is `SetLange(GameLanguage lan)`. Its doc comment admits that it reads the field and not `lan`. The parameter is decorative, and the one public way to choose a language only works if the caller has already written the private field, which no outside caller can do. For example, `SetLange(GameLanguage.English)` while the field holds Chinese leaves `index` at 1, so the next reload still shows Chinese. That is the root of the duplication: the method does not own the state it claims to set, so every caller has to set it half themselves.

I want the column to stop being stored state. It is a pure function of the language: Chinese gives 1, and anything else gives 0. That is exactly the if/else inside `SetLange` today. I'll express it as a private read-only property, `TextColumn`, computed from `gameLanguage` each time it is read. With that in place, `index` and the code that keeps it in step both disappear, and the comment about column 0 being English and column 1 being Chinese moves next to the property that encodes it.

`SetLange` then becomes what its name and signature promise. It assigns `lan` to `gameLanguage` and does nothing else, because the column follows on its own. `ClickChangeBtn` shrinks to choosing the other language, handing it to `SetLange`, and calling `LoadText(TextColumn)`. The toggle is a single conditional: Chinese goes to English, and anything else goes to Chinese. That matches the current if/else branch for branch, including for any enum value other than the two named ones.

The `SetLange(gameLanguage)` call in `Awake` turns into a self-assignment once the method honours its argument, so I'll drop it. Awake does not load any text in the present code, so nothing visible depended on that call beyond priming `index`. The property now covers that from the first read.

I also considered keeping `index` as a field and just fixing `SetLange` to assign both fields. That keeps two things to synchronise, and it keeps the bug class alive for the next method that touches `gameLanguage`. Another option was a lookup table from language to column. With two columns and a Chinese-or-not rule, a table is more machinery than the rule itself, and it would raise the question of what an unlisted value maps to. The current code already answers that question with "column 0", and the conditional keeps that answer.

Here is an example through the button. Suppose the field holds English. Today the click sets the field to Chinese, `SetLange` sets `index` to 1, and `LoadText(1)` fills each label from `GameTextLst[1]`. Under the new lines the click calls `SetLange(Chinese)`, `TextColumn` reads 1, and `LoadText(1)` does the same work. A second click goes back to English and column 0 in both versions. The button, which the scene wires to `ClickChangeBtn` on a component with fourteen labels, behaves identically.

Here is an example through `SetLange` directly, with the field at Chinese. Today `SetLange(GameLanguage.English)` leaves the column at 1 and the field at Chinese. Under the new lines the field becomes English and the column 0. A following `ClickChangeBtn` then toggles from English to Chinese, whereas today it would toggle from Chinese to English. This is the one difference a caller can notice, and it is the point of the task: `SetLange` now actually sets the language. It still does not reload the texts, the same as before, and its doc comment will say so, so a caller knows to follow it with `LoadText`.

Some things stay as they are. `LoadText(int id)` keeps its public signature and still takes a column number, because outside code may call it with an explicit column. `LoadLevel`, the table loading in `Awake` and the static `Instence` assignment do not change. `gameLanguage` still starts at the enum's default value, and the first click still moves away from it exactly as before. I'm not touching the method names, including the spelling of `SetLange`, because the scene and probably other code refer to them.

The doc comment on `ClickChangeBtn` currently describes only the non-Chinese branch. I'll extend it to say that Chinese switches to English and that the reload uses the new language's column. The `SetLange` comment, which currently warns that the argument is ignored, becomes false, so I'll replace it with one that describes the new contract.

A test should pin down three things. After `SetLange(Chinese)` followed by `LoadText` with the current column, each label shows `GameTextLst[1]`. After `SetLange(English)`, each shows `GameTextLst[0]`, whatever the language was before. Two consecutive `ClickChangeBtn` calls return the labels to their starting text. It is also worth asserting that `SetLange` alone leaves the labels untouched, so nobody later slips a reload into it and changes when text updates happen.

@@ -15,13 +15,17 @@
     public Text[] ChangeTextLst;
     public static ChangeLanguage Instence = null;
     private GameLanguage gameLanguage;
-    private int index;
+    // Column 0 of each GameTextLst is English and column 1 is Chinese, so the column always
+    // follows gameLanguage and never has to be kept in step by hand.
+    private int TextColumn
+    {
+        get { return gameLanguage == GameLanguage.Chinese ? 1 : 0; }
+    }
     void Awake()
     {
         Instence = this;
         m_GameTextDataTable = Resources.Load<GameTextDataTable>("GameTextDataTable");
         m_GameLevelDataTable = Resources.Load<GameLevelDataTable>("GameLevelDataTable");
-        SetLange(gameLanguage);
     }
     // Start is called before the first frame update
     void Start()
@@ -35,37 +39,21 @@
 
     }
     /// <summary>
-    /// Any language other than Chinese switches to Chinese, and the texts are then reloaded with
-    /// the new index.
+    /// Any language other than Chinese switches to Chinese, Chinese switches to English, and the
+    /// texts are then reloaded from the new language's column.
     /// </summary>
     public void ClickChangeBtn()
     {
-        if (gameLanguage == GameLanguage.Chinese)
-        {
-            gameLanguage = GameLanguage.English;
-        }
-        else
-        {
-            gameLanguage = GameLanguage.Chinese;
-        }
-        SetLange(gameLanguage);
-        LoadText(index);
+        SetLange(gameLanguage == GameLanguage.Chinese ? GameLanguage.English : GameLanguage.Chinese);
+        LoadText(TextColumn);
     }
     /// <summary>
-    /// The index comes from the gameLanguage field, not the lan argument, so the field must be set
-    /// first, as ClickChangeBtn does.
+    /// Makes lan the current language; the text column follows from it. The texts are not
+    /// reloaded here, so call LoadText afterwards to show the change.
     /// </summary>
     public void SetLange(GameLanguage lan)
     {
-        // Column 0 of each GameTextLst is English and column 1 is Chinese.
-        if (gameLanguage == GameLanguage.Chinese)
-        {
-            index = 1;
-        }
-        else
-        {
-            index = 0;
-        }
+        gameLanguage = lan;
     }
     public void LoadText(int id)
     {
